Label authors can word the gap between class bounds with ZwischenTextP, but not in two other places. The value text of an interval class is always "from-to", so a class open below and ending at 10 reads "-10", like a negative number. The Boston grid between text for one dimension only takes its wording from the legend builder or the resources.

Offer WertTextP and BostonGridZwischenTextP, with English twins ValueTextP and BostonGridBetweenTextP. Each takes the full-range, open-below and open-above texts, and the grid functions take the dimension last. Existing members must keep their results.

ValueText has a fallback for interval classes, and its comment states the result plainly: bounds of 5 and 10 give "5-10", and a missing lower bound with an upper bound of 10 gives "-10". The second result is the awkward one. A reader of a legend sees a negative number where the class really means everything below ten. A template author who uses WertText has no argument with which to influence that.

The Boston grid side has a related gap. BostonGridBetweenText takes a dimension and nothing else. It picks its three texts from a MultiLineLegendBuilder when there is one, and otherwise from BisUnter, Unter and UndMehr in the resources. An author who wants different wording for one axis of the grid cannot supply it. ZwischenTextP already accepts the three texts as arguments, so the language has a convention for this, but the convention stops short of these two places.

The obvious shortcut is to change the fallback in ValueText itself so that open ends are worded. I decide against it. Templates that people have already saved probably contain WertText, and a class that prints "5-10" today would suddenly print something else. The comment in that getter also makes clear that the plain form is known and accepted. A separate function leaves the old result alone and lets authors opt in.

Another possibility is an overload of ValueText or BostonGridBetweenText with more parameters. ValueText is a property, so a method of the same name cannot sit beside it in C#. For the grid function an overload would compile, but whether the scripting layer resolves overloads by argument count still has to be checked. The P suffix avoids the question and matches what ZwischenTextP and BetweenTextP already do, so I use it for both pairs.

ValueTextP needs to assemble up to three parts: the lower bound, the between text and the upper bound. Joining them blindly with spaces would leave a leading space for a class open below and a trailing one for a class open above. I therefore want a small private helper, JoinRangeText, that drops null and empty parts and puts one space between those that remain. It uses only List and string.Join, so it brings in nothing new.

Take the texts "bis", "unter" and "und mehr". For bounds 5 and 10, WertText gives "5-10" and keeps doing so, while WertTextP gives "5 bis 10". For a missing lower bound and an upper bound of 10, WertText gives "-10" and WertTextP gives "unter 10". For a lower bound of 5 and no upper bound, the new function gives "5 und mehr". These figures assume a converter that prints the numbers plainly.

The remaining cases fall out of the same rules. If both bounds are missing, the between text is empty and so is every part, so the result is an empty string rather than a lone hyphen. A discrete class has a single value and no range to word, so ValueTextP hands over to ValueText and ignores the texts. Any entry that is not an interval takes that same route, which keeps the two functions in agreement about everything except the range wording. If an author passes an empty full-range text, the bounds are simply separated by one space.

For the grid I move the reading of the two bounds into BostonGridBetweenTextP and let BostonGridBetweenText only choose the texts before calling it. The decision about which end is open then lives in one place for both functions, and it is still made on the component belonging to the requested dimension. The existing function passes exactly the builder texts or resource texts it uses now, in the same order, so its answer does not move. Copying the bound lookup into a second method would work too, but the two could then drift apart.

As an example for the grid, suppose the lower bound has no Y component and the upper bound has one. BostonGridZwischenText(2) gives the builder's TextEmptyVon, or the Unter resource without such a builder, both today and afterwards. BostonGridZwischenTextP("bis", "unter", "und mehr", 2) gives "unter" whatever the builder is. I put the dimension last because BostonGridValue(From, i) already takes it in that position, and authors should not have to remember two orders.

I leave the new members without category and description attributes. Descriptions are looked up by resource key, and new keys would need texts in the resource class, which lies outside this change. The twins such as WertText carry only the marker comment as well, so unattributed members are an established form here. The consequence is that the property picker probably does not list the new functions until someone supplies those texts. That is worth a follow-up, but inventing keys that resolve to nothing would be worse.

Nothing changes for the code that constructs this context. I know that the 2D grid editor creates it with neither a converter nor a legend component; there the null-conditional access to the builder still ends in the resource branch, and the new grid function does not consult the builder at all. The two comments that describe the wording, the one at the top of the file and the one inside ValueText, should mention the new form so that a maintainer who reads about "-10" finds the alternative.

Tests should pin the four interval shapes for ValueTextP: both bounds, open below, open above and open on both sides, including the absence of stray spaces. One discrete entry should show that the texts are ignored. For the grid, a bound present in X but missing in Y should give different between texts for dimensions 1 and 2, and BostonGridBetweenText should return the same texts as before with and without a MultiLineLegendBuilder. Finally, each German name should be checked against its English twin, and ValueText should still return "-10" for the open-below case.

@@ -6,7 +6,8 @@
  * formatted through the type converter given at construction. The attribute conditions ask the
  * legend builder, when it acts as a macro-part filter, whether a part applies. The classification
  * context is fetched lazily from a provider set from outside, and the received provider is kept
- * until Dispose.
+ * until Dispose. Functions whose names end in P take their wording as arguments instead of from the
+ * legend builder or the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,21 @@
             return BetweenTextP(textABisB, textUnterB, textUeberA);
         }
 
+        private static string JoinRangeText(string fromText, string betweenText, string toText)
+        {
+            // Puts one space between the parts that have text and leaves out null and empty ones,
+            // so an open end leaves no stray space. Example: null, "unter" and "10" give
+            // "unter 10".
+            var parts = new List<string>();
+            foreach (var part in new[] { fromText, betweenText, toText })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+
+            return string.Join(" ", parts);
+        }
+
 
         //#eprop
         [CategoryResAttribute("Cat_Werteklasse")]
@@ -410,7 +426,8 @@
 
                 // For an interval class the text falls back to the two formatted bounds: 5 and 10
                 // give "5-10". A missing bound formats to null and concatenates as empty, so from
-                // null and to 10 give "-10".
+                // null and to 10 give "-10". ValueTextP words the range and its open ends with
+                // texts given by the caller instead.
                 if (IntervallWerteklasseEntry != null)
                 {
                     // Wenn wir hier sind, wurde beim einfügen der Klassenbezeichnung, die auch Klassengrenzen
@@ -427,6 +444,25 @@
         //#eprop
         public string WertText => ValueText;
 
+        //#efunc
+        public string ValueTextP(string textAToB, string textBelowB, string textAboveA)
+        {
+            // Only a range needs wording. Discrete classes, tested first as in From and To, and
+            // entries of other kinds give the same result as ValueText and ignore the texts.
+            if (MerkmalWerteklasseEntry != null || IntervallWerteklasseEntry == null)
+                return ValueText;
+
+            // Example with "bis", "unter" and "und mehr": 5 and 10 give "5 bis 10", null and 10
+            // give "unter 10", 5 and null give "5 und mehr". Two open ends give an empty string.
+            return JoinRangeText(FromText, BetweenTextP(textAToB, textBelowB, textAboveA), ToText);
+        }
+
+        //#efunc
+        public string WertTextP(string textABisB, string textUnterB, string textUeberA)
+        {
+            return ValueTextP(textABisB, textUnterB, textUeberA);
+        }
+
         #region Statistik
 
         /// <summary>
@@ -581,23 +617,35 @@
         [SyntaxParamEn(@"BostonGridBetweenText(2)")]
         public string BostonGridBetweenText(int i)
         {
+            // Text sources are chosen the same way as in BetweenText.
+            var lb = LegendComponent?.LegendBuilder as MultiLineLegendBuilder;
+            if (lb != null)
+                return BostonGridBetweenTextP(lb.TextZwischen, lb.TextEmptyVon, lb.TextEmptyBis, i);
+            return BostonGridBetweenTextP(LegendBuilders_Resources.BisUnter, LegendBuilders_Resources.Unter, LegendBuilders_Resources.UndMehr, i);
+        }
+
+        //#efunc
+        public string BostonGridBetweenTextP(string textAToB, string textBelowB, string textAboveA, int i)
+        {
             // Open ends are judged separately for each dimension, since a null bound stays null. A
             // bound present in X but missing in Y can therefore produce different between texts
             // for i = 1 and i = 2.
             var from = BostonGridValue(From, i);
             var to = BostonGridValue(To, i);
 
-            // Text sources are chosen the same way as in BetweenText.
-            var lb = LegendComponent?.LegendBuilder as MultiLineLegendBuilder;
-            if (lb != null)
-                return GetInternalBetweenText(lb.TextZwischen, lb.TextEmptyVon, lb.TextEmptyBis, from, to);
-            return GetInternalBetweenText(LegendBuilders_Resources.BisUnter, LegendBuilders_Resources.Unter, LegendBuilders_Resources.UndMehr, from, to);
+            return GetInternalBetweenText(textAToB, textBelowB, textAboveA, from, to);
         }
 
         //#efunc
         public string BostonGridZwischenText(int i)
         {
             return BostonGridBetweenText(i);
+        }
+
+        //#efunc
+        public string BostonGridZwischenTextP(string textABisB, string textUnterB, string textUeberA, int i)
+        {
+            return BostonGridBetweenTextP(textABisB, textUnterB, textUeberA, i);
         }
 
         #endregion
